The scripted driver spells out the same small steps several times over. Reading a number of seconds with the invariant culture is written out separately for the time limit option and for the wait and touch actions. Pressing an input, running frames and then releasing it is written out twice. Dropping the look target and facing the head forward is written out twice. Nod runs its own frame stepping beside Step. Each of these should live in one place, so that new actions behave like the old ones. Every action and option must keep doing exactly what it does today.

The driver reads one action per line and maps it onto engine calls. Almost everything goes through a few primitives. Step re-aims the head when a look target is set and then advances one frame. Run repeats Step for a number of seconds. Perform's switch turns each verb into a mix of those calls. Around the primitives, though, several short sequences are written out by hand more than once, and each copy is a chance to drift.

The first is reading seconds. The `--time-limit` option, the `wait` action and the `touch` action each call `float.Parse(..., CultureInfo.InvariantCulture)` on their own. Using the invariant culture matters, because "0.5" has to read as half a second whatever the machine's locale. Today nothing forces a fourth timed verb to remember that. I want one small function that turns text into seconds, and all three places should call it. The time limit is a seconds value like the others, so it belongs on the same path.

The second is holding an input. `key` sets the key down, steps one frame and sets it up again. `touch` sets the touch count to 1, runs the given seconds and sets it back to 0. Both follow the same shape: press, let some frames pass, release. Only the input and the stretch of frames differ. I plan a helper that takes an action receiving true or false for down and up, plus the frames to run between. For the key, the press is `EngineHost.SetKey(key, down)` and the frames are just `Step`. For touch, the press sets `TouchCount` to 1 or 0 and the frames are a `Run` over the parsed seconds.

I thought about giving each helper more knowledge, for example one helper that both parses the seconds and holds the touch. That would fold two unrelated concerns into one function and would not fit the key case at all. I also thought about wrapping the release in try/finally so an exception cannot leave an input held. Today a bad touch argument throws after `TouchCount` is already 1, and nothing resets it. Adding a finally would change that behaviour, and the task is to simplify, not to change outcomes, so I keep the plain sequence.

That plain sequence keeps the current order exactly. Touch still sets the count before parsing, because the parse now happens inside the frames action that runs after the press. So `touch abc` still leaves the count at 1 and then throws the same FormatException, just as the present lines do. The key still stays down for exactly one frame, so the existing comment above the key case stays true.

The third is facing forward. When `look` names something that `GameObject.Find` cannot find, the code sets `_lookAt` to null and sets the head's local rotation to identity. At the end of Nod the same pair of facts must hold. `_lookAt` was cleared at its start, and the last line sets the rotation to identity. Giving this one name makes clear that both places mean the same state: no target, head along the rig. The look case becomes a plain if/else. An unknown name faces forward; a known one stores the transform. In both cases one frame is stepped afterwards, as the comment there already says.

The fourth is Nod's loop. It calls `EngineHost.Step(Frame)` directly. The comment justifies that as "bypassing Step's re-aim", but Nod clears `_lookAt` before the loop. With `_lookAt` null, Step's re-aim condition is false and Step does nothing but call `EngineHost.Step(Frame)`. So calling Step inside the loop gives the same frames and the same head pose. The only thing Step would add is the re-aim, and that cannot happen here. The comment has to change, since there is no longer any bypass. It should say that the target is cleared first so every Step, including the loop's, leaves the head where the loop puts it.

Ending Nod by facing forward sets `_lookAt` to null a second time, which changes nothing, and sets the identity rotation exactly as before. The loop itself keeps its float counter and its `t < 1f` bound. I am not touching how many frames a nod takes, only what each frame calls.

I considered going further and replacing Perform's switch with a table from verb to handler. It would read nicely, but the switch is not duplicated, and `quit` would still need special handling because it alone ends reading. Moving every case body into its own method would double the size of the change without removing any repetition. The switch stays; only the bodies of `wait`, `look`, `key` and `touch` shrink. `click` and `nod` stay as they are.

Now some examples under the present and the new lines. With `--time-limit 12.5`, both read 12.5 through the invariant culture, so Stopped triggers at the same simulated time. With `wait 0.5`, both parse 0.5 and Run steps 30 frames, because of the half-frame slack in Run's bound. With `touch 1`, both set the touch count to 1, step 60 frames and set it to 0. With `look NoSuchThing`, both leave `_lookAt` null, set the head's local rotation to identity and step one frame. With `key Escape`, both set Escape down, step once and release it.

A few edge cases need checking. The key lambda captures the `key` local from the switch block; that is fine, because the lambda runs synchronously inside the helper before the case ends. Its parameter name, `down`, must not clash with any switch-block local: `target`, `button`, `selectable` and `key` are the ones there, so it is safe. `Step` passed as a method group converts to `Action` without ambiguity, since the new helper has a single signature. `EngineHost.TouchCount` is assigned the int literals 1 and 0 today, so assigning `down ? 1 : 0` fits the same type.

Nothing outside this class needs to change. The `Start` members used elsewhere in the program are `Start()` methods on MonoBehaviours, a server's Start and the coroutine stub's Start. They share only the name, not this static class's private helpers. `Main`'s signature, the echo and message texts, the option names and the exit code all stay as they are. The `System.Globalization` import is still needed, because the new seconds helper is now the one user of `CultureInfo`.

A test of the driver should feed a short script and compare frame counts and input state with today's. That script should contain `wait 0.5`, `touch 0.25`, `key Escape`, `look` with an unknown name and `nod`. After `touch 0.25` the touch count must be 0 again and exactly 15 frames must have passed. During the single frame of `key Escape` the key must read as down, and afterwards as up. After `nod` the head's local rotation must be identity and no look target must remain, so a following `wait` leaves the head facing forward. An invalid seconds value should still throw rather than be silently treated as zero.

The outcome is three small helpers placed beside Run and Step. Perform's case bodies and Nod shrink onto them, with no change to any frame count, input sequence or printed line.

@@ -41,7 +41,7 @@
                     case "--offline": offline = true; break;
                     case "--sheets": GoogleDocs.GSLoader.UrlFormat = args[++i]; break;
                     case "--prefs": prefs = args[++i]; break;
-                    case "--time-limit": _timeLimit = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--time-limit": _timeLimit = Seconds(args[++i]); break;
                     default: inputPath = args[i]; break;
                 }
             }
@@ -82,15 +82,16 @@
             switch (action[0])
             {
                 case "wait":
-                    Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    Run(Seconds(argument));
                     break;
                 case "look":
                     var target = GameObject.Find(argument);
                     // An unknown name clears the target and resets the head to the rig's forward;
                     // either way, one frame is stepped.
-                    _lookAt = target == null ? null : target.transform;
                     if (target == null)
-                        Head.localRotation = Quaternion.identity;
+                        FaceForward();
+                    else
+                        _lookAt = target.transform;
                     Step();
                     break;
                 case "nod":
@@ -113,14 +114,10 @@
                     // The name must match a KeyCode member exactly, as in "key Escape"; the key
                     // stays down for exactly one frame.
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
-                    EngineHost.SetKey(key, true);
-                    Step();
-                    EngineHost.SetKey(key, false);
+                    Hold(down => EngineHost.SetKey(key, down), Step);
                     break;
                 case "touch":
-                    EngineHost.TouchCount = 1;
-                    Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                    EngineHost.TouchCount = 0;
+                    Hold(down => EngineHost.TouchCount = down ? 1 : 0, () => Run(Seconds(argument)));
                     break;
                 case "quit":
                     return false;
@@ -141,17 +138,17 @@
         /// </summary>
         static void Nod()
         {
-            // Cleared so that later Steps leave the head facing forward; the loop below steps the
-            // host directly, bypassing Step's re-aim.
+            // Cleared first so that every Step, including the ones below, leaves the head where
+            // the loop puts it instead of re-aiming it.
             _lookAt = null;
             // About 60 frames with t running from 0 toward 1: the pitch is 0 at the start, 30
             // degrees at t 0.5 and near 0 again at the end.
             for (float t = 0; t < 1f; t += Frame)
             {
                 Head.localRotation = Quaternion.Euler(30f * Mathf.Sin(Mathf.PI * t), 0, 0);
-                EngineHost.Step(Frame);
-            }
-            Head.localRotation = Quaternion.identity;
+                Step();
+            }
+            FaceForward();
         }
 
         static void Run(float seconds)
@@ -169,6 +166,34 @@
             if (_lookAt != null && Camera.main != null)
                 Head.rotation = Quaternion.LookRotation(_lookAt.position - Head.position);
             EngineHost.Step(Frame);
+        }
+
+        /// <summary>
+        /// Drops the look target and turns the head back to the rig's forward.
+        /// </summary>
+        static void FaceForward()
+        {
+            _lookAt = null;
+            Head.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds the same way, whatever the locale, for every option and
+        /// action that takes one.
+        /// </summary>
+        static float Seconds(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts an input down, runs the given frames and lets the input go again.
+        /// </summary>
+        static void Hold(Action<bool> press, Action frames)
+        {
+            press(true);
+            frames();
+            press(false);
         }
 
         static string FindDataPath()
